The game-selection screen gives no trace of what it decides. A press that is ignored, a world id that matches no carousel item, a centred story without a description and an exit that never completes all happen silently, so a wrong or stuck screen has to be worked out by guesswork. In debug builds, report on the console the state on entering, inventory resets, changes of centred story, accepted and ignored presses, failed lookups, section switches and exits that stay pending too long. It must not print every frame, and release builds must behave and print exactly as today.

The screen makes several decisions per visit and reports none of them. In onBack and onSelectGame the whole body hangs on m_next_section being null, and when it is not, the function falls through with no sign that a press arrived. For somebody looking at a screen that does not react, a press that never reached the callback and a press the callback refused look identical. That is the first gap I want to close.

onSelectGame has a second silent refusal. Even with no exit pending, a press counts only if btn is the item returned by getScrollItem. A press on a neighbouring game does nothing, which is right, but it should be distinguishable from the pending-exit case. So I give the two refusals different messages, and both name the story id stored on the pressed button.

The accepted case deserves a line too, for a less obvious reason. The callback checks the button, yet the switch later passes m_story_id to setMapName, not the button's own value. The two should agree, but they are separate pieces of state, and the callback does not compare them. Printing the button's id next to m_story_id makes any disagreement plain at the moment of the press. I only report it here; changing which id wins would be a behaviour change nobody asked for.

setSelectionByData walks the list until getListItem returns null and then breaks out. Take a value of 7 and a list of three items, none carrying 7. Today the loop ends with ii at 3 and the caller learns nothing. With the new line the console says that no carousel item carries story 7, that 3 items were checked, and that the scroll position is unchanged. The loop still breaks at the same point. I leave the successful match unreported, because the report of the centred story covers it.

refreshButtons hands the result of getGameInfo straight to setGameDesc, so a missing description passes by unremarked. I hold the result in a local so that the same lookup feeds both the widget and the log, instead of calling getGameInfo twice. This function probably runs on every frame without a pending exit, so an unconditional line would flood the console. The report therefore fires only when the story id differs from the last one reported.

That comparison needs a starting value meaning nothing has been reported yet. The obvious choice is -1, but -1 is a real id on this screen, carried by the coming-soon item, and using it would swallow the report for that item if it came first. A nullable int avoids the clash. With the last reported id at null and m_story_id at -1, the two differ, so the line is printed once. On the next frame both are -1 and the helper returns early. If the description for that id is null, the line says so; otherwise it includes the title.

On entry, a negative life count makes the screen reset the first player's inventory. That is a notable side effect for a menu, and the evidence disappears with the reset. The message therefore has to come before inv.reset, while m_lives still holds the value that triggered it. With a life count of -1 the console shows -1; with 0 or more the branch is not taken and nothing is printed.

After m_story_id and m_deck_ix are read I report them together with the entercode. The same helper clears the diagnostic state, because those fields are static and would otherwise carry over from the previous visit: the first centred story might go unreported, and the pending time would start from an old total. Keeping the clearing inside the helper means the existing state resets in enter do not grow entries that matter only to the log.

The exit path has the most awkward failure. For the in-game and loading targets, process only lowers the music volume, as its own comment says, and the fallback branch switches only when getFade equals exactly 1.0f. If something keeps the fade from landing on that value, the section waits for ever without a word. I accumulate frametime while an exit is pending and, once the total reaches 2.0, print the target's type name, the elapsed time and the current fade value. With a frametime of 0.5, for instance, the totals run 0.5, 1.0, 1.5 and 2.0, so the line appears on the fourth pending frame and, thanks to a flag, not again during that visit.

The limit of 2.0 is eight times the 0.25 fade time that enter sets. I assume frametime and the fade time are both in seconds, which is probably so but worth confirming. If a single frame takes very long, the stall line could appear for an exit that then completes normally. I accept that, since such a frame is itself worth noticing and the message claims no more than that the exit is still pending.

Both places that call setNextSection get a report of the target, the entercode and the time spent. It goes before the call, because I do not want to depend on whether setNextSection takes effect at once or a frame later. If it is deferred, process may pass through the same branch again, so a second flag keeps this to one line per visit. The calls themselves, their arguments and their order stay as they are.

For output I use System.Console, with every helper marked Conditional for DEBUG. The attribute removes the call at each call site, including evaluation of its arguments, so a release build neither prints nor builds the strings. An ordinary run-time switch would still construct messages and would need somewhere to live. System.Diagnostics.Debug.WriteLine is the other candidate, but where its output ends up depends on the runtime's trace listener, while console output is the more predictable choice on a device. I write the System names in full to avoid colliding with any type of the game that happens to share a short name.

Logging must not introduce failures of its own. The helper that reads the pressed button's id tolerates a null widget, since the pending branch today never touches btn at all. The type name of m_next_section is read only where the field has just been found to be non-null. The comment on onBack says that repeated presses during the fade do nothing, which would no longer be quite true, so it now mentions the debug log line.

Game creates the section through its parameterless constructor and tests check only its type, and neither is affected. A useful test would redirect Console.Out in a debug configuration, stay on one story for several frames and expect a single centred-story line, then press twice and expect one accepted and one ignored press. Another should enter with a world id that no button carries and expect the failed-lookup line. A third should make a second visit and check that the centred story is reported again, which pins down the clearing of the static state.

@@ -170,11 +170,104 @@
 	public float m_pulse_time			= 0.0f;
     private static LevelSelectRootWidget m_root_widget;
 
-
-
-    /// <summary>
-    /// The null check makes repeated presses during the fade do nothing, so the back sound and
-    /// target section are set only once.
+    /// <summary>
+    /// State for the debug log only; nothing but the log helpers below reads it, and logEnter
+    /// resets it on each visit. The story id is nullable because -1 is a real id here, carried by
+    /// the coming-soon item.
+    /// </summary>
+    private static int? m_logged_story_id = null;
+    private static float m_exit_time      = 0.0f;
+    private static bool m_stall_logged    = false;
+    private static bool m_switch_logged   = false;
+
+    /// <summary>
+    /// Eight times the 0.25 fade time set in enter, so an ordinary exit is over well before it.
+    /// </summary>
+    private const float ExitStallTime = 2.0f;
+
+    /// <summary>
+    /// Every log line goes through here. Calls to the log helpers exist in DEBUG builds only, so a
+    /// release build neither prints nor builds the message strings.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void logLine(string msg)
+    {
+      System.Console.WriteLine("[game_select] " + msg);
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void logEnter(int entercode)
+    {
+      m_logged_story_id = null;
+      m_exit_time = 0.0f;
+      m_stall_logged = false;
+      m_switch_logged = false;
+
+      logLine("entered with entercode " + entercode + ", story " + m_story_id + ", deck index " + m_deck_ix);
+    }
+
+    /// <summary>
+    /// Safe to call every frame: it prints only when the story differs from the last one printed.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void logCentredStory(GameInfo.GAME_DESC gd)
+    {
+      if (m_logged_story_id == m_story_id)
+      {
+        return;
+      }
+
+      m_logged_story_id = m_story_id;
+
+      if (gd != null)
+      {
+        logLine("centred story " + m_story_id + " (" + gd.m_title + ")");
+      }
+      else
+      {
+        logLine("centred story " + m_story_id + " has no description");
+      }
+    }
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void logSelect(WidgetBase btn, string outcome)
+    {
+      string story = (btn != null) ? ((int)btn.m_user_data).ToString() : "unknown";
+
+      logLine("press on story " + story + " " + outcome);
+    }
+
+    /// <summary>
+    /// Adds up the time an exit has been pending and reports once per visit if it takes too long.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void logPendingExit(float frametime)
+    {
+      m_exit_time += frametime;
+
+      if (!m_stall_logged && m_exit_time >= ExitStallTime)
+      {
+        m_stall_logged = true;
+        logLine("exit to " + m_next_section.GetType().Name + " still pending after " + m_exit_time.ToString("0.00") + ", fade is " + Game.getFade());
+      }
+    }
+
+    /// <summary>
+    /// process may reach the switch on more than one frame, so only the first is reported.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void logSwitch(int entercode)
+    {
+      if (!m_switch_logged)
+      {
+        m_switch_logged = true;
+        logLine("switching to " + m_next_section.GetType().Name + " with entercode " + entercode + " after " + m_exit_time.ToString("0.00"));
+      }
+    }
+
+    /// <summary>
+    /// The null check makes repeated presses during the fade do nothing except write a debug log
+    /// line, so the back sound and target section are set only once.
     /// </summary>
     private static bool onBack(WidgetBase btn)
     {
@@ -183,6 +276,11 @@
         Game.play(SFX.SFX_BACK);
         m_next_section = Game.m_section_main_menu;
         Game.setFade(1.0f);
+        logLine("back accepted");
+      }
+      else
+      {
+        logLine("back ignored, exit to " + m_next_section.GetType().Name + " already pending");
       }
 
 	  return true;
@@ -203,11 +301,21 @@
       {
         if (btn == m_carousel_widget.getScrollItem())
         {
+          // The switch uses m_story_id, not the button's own id, so both are logged.
+          logSelect(btn, "accepted, opening story " + m_story_id);
           Game.play(SFX.SFX_SELECT);
           m_next_section = Game.m_section_new_level_select;
           m_continue = false;
           Game.setFade(1.0f);
         }
+        else
+        {
+          logSelect(btn, "ignored, it is not the centred item (current story " + m_story_id + ")");
+        }
+      }
+      else
+      {
+        logSelect(btn, "ignored, exit to " + m_next_section.GetType().Name + " already pending");
       }
 
       return true;
@@ -223,7 +331,10 @@
 
       bool can_buy = false;
 
-      m_root_widget.setGameDesc(GameInfo.getGameInfo(m_story_id));
+      GameInfo.GAME_DESC desc = GameInfo.getGameInfo(m_story_id);
+
+      m_root_widget.setGameDesc(desc);
+      logCentredStory(desc);
 	  m_game_unlocked = unlocked;
       m_can_purchase = can_buy;
     }
@@ -244,6 +355,7 @@
         wb = m_carousel_widget.getListItem(ii);
         if (wb == null)
         {
+          logLine("no carousel item carries story " + data + " (" + ii + " checked), scroll position unchanged");
           break;
         }
 
@@ -277,11 +389,14 @@
 	  // A negative life count resets the first player's inventory before the screen is shown.
 	  if (inv.m_lives < 0)
 	  {
+		// Logged before the reset, while the value that triggered it is still there.
+		logLine("first player has " + inv.m_lives + " lives, resetting the inventory");
 		inv.reset();
 	  }
       m_story_id = Game.getWorldID();
 	  // The deck id is stored zero-based, so deck 1 becomes index 0.
 	  m_deck_ix = Game.getDeckID() - 1;
+	  logEnter(entercode);
 	  m_continue = false;
       m_is_buying = false;
 
@@ -433,6 +548,8 @@
 
       if (m_next_section != null)
       {
+        logPendingExit(frametime);
+
         // For the in-game and loading targets this only fades the music volume down as the fade
         // rises; it does not call setNextSection.
         if (m_next_section == Game.m_section_in_game || m_next_section == Game.m_section_loading_screen)
@@ -450,6 +567,7 @@
           {
             int old_story = m_story_id;
             Game.setMapName(m_story_id, /*game select mode*/ 0);
+            logSwitch(old_story);
             Game.setNextSection(m_next_section, old_story);
           }
         }
@@ -457,6 +575,7 @@
         {
           if (Game.getFade() == 1.0f)
           {
+            logSwitch(0);
             Game.setNextSection(m_next_section, 0);
           }
         }
